The update check freezes the whole program. The connection test and the fetch of the release list both block the UI thread, and when nothing newer is listed the window sleeps for two more seconds before saying so. Make the check run without blocking, so the windows keep painting and responding.

A check that hears nothing for about 30 seconds should end the way a failed check ends now. Closing the window during a check should still send it to the tray, but a check in progress must not hold up program exit or system shutdown. Messages, events and their order stay the same.

The check blocks in three places, all on the UI thread. IsConnectedToInternet opens a stream with the synchronous OpenRead, CheckForUpdates fetches the list with the synchronous DownloadFile, and StartActions then runs a loop of Thread.Sleep calls. The summary on StartActions already admits that the window does not repaint until the list download returns. Because this form shares its thread with the rest of the program, every other window stands still as well.

The sleeping loop is the oddest part. It waits while the state is DownloadingUpdateFile, up to 2000 / 100 = 20 rounds of 100 ms. But the download before it is synchronous, so nothing is left to wait for. The state moves back to CheckForUpdates only when a newer release is found. When the fetched list names nothing newer, it stays at DownloadingUpdateFile and the loop runs all its rounds.

Take a list that arrives quickly and names nothing newer. Under the present lines updateFileName stays empty, the state stays DownloadingUpdateFile, and the UI thread sleeps 20 times 100 ms, two full seconds, before the up-to-date branch is reached. Under the new lines the completion handler calls HandleUpdateFileDownloadResults and then ShowCheckResult directly, so the same branch is reached at once, with no sleep anywhere.

The other bad case is a server that accepts the connection and never answers. Today the UI thread sits in OpenRead or DownloadFile until the library gives up, which by default is probably well over a minute. With the new lines the timer counts ticks, and the 301st tick at the 100 ms interval, roughly 30 seconds, calls CancelAsync. The run then ends through the connection error message, or silently when no status feedback was asked for.

That timeout is necessary, not decoration. Asynchronous requests made through WebClient do not reliably honour the request timeout that the synchronous calls get, so without a watchdog a stalled check could stay pending forever with busy set. tmTimeBase_Tick already does this job for Downloading, so letting DownloadingUpdateFile share the case is the smallest way to cover the check. The count restarts when the list request begins, and each progress event on the list resets it, so a slow but moving transfer is not cut off.

I consider moving the synchronous code to a worker thread instead. CloseMessage and CloseUpdate marshal themselves, but UpdateAvailable would then be raised off the UI thread, and the main form subscribes to it and probably touches its own controls there. WebClient's asynchronous calls return their completions through the synchronization context of the thread that started them, which here is the UI thread. The file also already holds client_DownloadUpdateFileCompleted, a completion handler for the list that CheckForUpdates never attaches, so the event-based route suits the code.

Pumping messages with Application.DoEvents inside the waiting loop is the other tempting shortcut. It does nothing for the two blocking calls, which are where the long waits happen, and it invites re-entrancy. I leave that idea alone.

The connection test now goes through the shared webClient rather than a private one, for one reason: the timer cancels through that field, so both stages become cancellable the same way. The two requests never overlap, because the list is requested only from the completion of the test. Its response stream is disposed unread, as it is today.

Sharing the client brings one trap. The later update download uses the same webClient and the same DownloadFileCompleted event, so a list handler left attached would fire again when the update file arrives and treat it as a list. The completion handlers for the check therefore detach themselves as soon as they run. The timer is stopped at the end of the check too, so time the user spends deciding is never counted.

Failure results need care. The error branch of HandleUpdateFileDownloadResults shows a file download error and always opens a message, whereas a failed list fetch today reports a connection error and stays silent without status feedback. Now that this branch is really reached, it has to follow the latter rule. I put that rule into EndFailedCheck, which the connection test and unexpected exceptions use as well. The branch also stops calling CleanUpTempFolder: if the folder could not be created, that call would throw into the empty catch, and the failure would then be taken for an up-to-date program.

Once the message loop runs during a check, the user can really close things. A user close still goes to the tray, since busy is set from the start of the connection test. But busy refuses every close, and a pending check would now be able to veto an application exit or a system shutdown. A check holds nothing worth protecting, so FormClosing lets those other reasons through while the state is DownloadingUpdateFile. The update download keeps its present protection.

If the form does close that way, a completion can still arrive afterwards, when the log is closed and the controls are disposed. FormClosed sets the state to Close and cancels the request, and both completion handlers return when they find that state. I do this in FormClosed rather than FormClosing because another window may still refuse the exit, and then the check should simply carry on.

For callers the contract holds. The main form attaches its three event handlers before Show and reads UpdatesDownloaded, RestartSmartView and UpdateFilepath, and those members do not change. The update download is already asynchronous, so the caller cannot rely on everything being finished when Show returns. What still has to be checked is whether the main form lets a second check start while one is pending, since a frozen window used to make that impossible during the check.

A test should point the check at a local server and pin down a few outcomes. A list with nothing newer ends without the two-second pause. A newer release raises UpdateAvailable once and then asks the question. A server that stays silent ends in the connection error after about 30 seconds. An application exit during the check is not refused. Finally, accepting the update after a check should run only the update file's completion handler, which proves that the list handlers were detached.

@@ -1,7 +1,7 @@
 /*
  * Runs one update check and, if the user agrees, downloads an update file, reporting through a
  * small form and a tray icon. Shown calls StartActions, which prepares the temp folder and calls
- * CheckForUpdates; that fetches the release list synchronously, and
+ * CheckForUpdates; that tests the connection and fetches the release list asynchronously, and
  * HandleUpdateFileDownloadResults stores the first release newer than the installed version. The
  * state field then decides what the OK and Cancel buttons do: OK starts an asynchronous WebClient
  * download whose progress and completion handlers update the form. Afterwards the caller reads
@@ -59,8 +59,8 @@
 
         #region private enum UpdateState
         /// <summary>
-        /// Drives what the buttons, timer and completion handlers do: CheckForUpdates (start, and
-        /// again once an update is found), DownloadingUpdateFile while the list is fetched,
+        /// Drives what the buttons, timer and completion handlers do: CheckForUpdates at the start,
+        /// DownloadingUpdateFile while the connection is tested and the list is fetched,
         /// CommitUpdates while the user is asked, Downloading, then DownloadComplete or
         /// DownloadCanceled, and Close at any exit.
         /// </summary>
@@ -85,7 +85,7 @@
         private string appDataFolder;
         private string tempFolder;
         /// <summary>
-        /// Stays empty unless a newer release is found; StartActions uses the empty value to mean
+        /// Stays empty unless a newer release is found; ShowCheckResult uses the empty value to mean
         /// the program is up to date.
         /// </summary>
         private string updateFileName = String.Empty;
@@ -99,13 +99,14 @@
         private bool restartSmartView;
         private TextWriterTraceListener updateLog;
         /// <summary>
-        /// While true, WebUpdateForm_FormClosing cancels every close; set when the check or the
-        /// download starts and cleared only by CloseUpdate and CloseMessage.
+        /// While true, WebUpdateForm_FormClosing cancels every close, except one not asked for by
+        /// the user during the check; set when the check or the download starts and cleared only by
+        /// CloseUpdate and CloseMessage.
         /// </summary>
         private bool busy;
         /// <summary>
         /// Counts timer ticks since the last progress or completion event; tmTimeBase_Tick cancels
-        /// the download once it passes 300.
+        /// the check or the download once it passes 300.
         /// </summary>
         private int timeoutCount;
         private bool statusFeedBack;
@@ -147,7 +148,8 @@
         #region form handlers
         /// <summary>
         /// A close while busy is refused; if the user asked for it, the window goes to the tray
-        /// instead, so an unfinished check or download keeps running.
+        /// instead, so an unfinished check or download keeps running. A pending check does not hold
+        /// up a program exit or a system shutdown.
         /// </summary>
         private void WebUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -156,18 +158,27 @@
                 if (busy && e.CloseReason == CloseReason.UserClosing)
                     SendToTray();
 
-                e.Cancel = busy;
+                bool abandonCheck = state == UpdateState.DownloadingUpdateFile
+                    && e.CloseReason != CloseReason.UserClosing;
+                e.Cancel = busy && !abandonCheck;
             }
             catch { }
 
         }
         /// <summary>
-        /// Flushes and closes the log so every line written during the run reaches Update.log.
+        /// Abandons a check that is still pending, then flushes and closes the log so every line
+        /// written during the run reaches Update.log.
         /// </summary>
         private void WebUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                if (state == UpdateState.DownloadingUpdateFile)
+                {
+                    // The completion handlers of the check return at once in the Close state.
+                    state = UpdateState.Close;
+                    webClient.CancelAsync();
+                }
 
                 this.updateLog.Flush();
                 this.updateLog.Close();
@@ -211,20 +222,22 @@
         }
 
         /// <summary>
-        /// Only the Downloading state reacts; each tick with no progress counts toward the timeout.
+        /// Only the check and the Downloading state react; each tick with no progress counts toward
+        /// the timeout.
         /// </summary>
         private void tmTimeBase_Tick(object sender, EventArgs e)
         {
             switch (state)
             {
+                case UpdateState.DownloadingUpdateFile:
                 case UpdateState.Downloading:
 
                     try
                     {
                         // With the timer's default 100 ms interval, 300 ticks is about 30 s
-                        // without progress; the cancel leaves state at Downloading, so
-                        // client_DownloadFileCompleted reports a download error rather than a user
-                        // cancel.
+                        // without progress; the cancel leaves the state as it is, so the check ends
+                        // as failed and client_DownloadFileCompleted reports a download error
+                        // rather than a user cancel.
                         if (++timeoutCount > 300)
                             webClient.CancelAsync();
 
@@ -509,8 +522,8 @@
 
 
         /// <summary>
-        /// Runs on the UI thread from the Shown handler, so the window does not repaint until the
-        /// synchronous list download returns.
+        /// Runs on the UI thread from the Shown handler and returns once the check is started; the
+        /// result is shown later by ShowCheckResult.
         /// </summary>
         private void StartActions()
         {
@@ -543,22 +556,18 @@
 
             }
 
-            // A Close state here means CheckForUpdates already ended the run through CloseMessage
-            // or CloseUpdate.
             CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Called once the release list has been handled: asks the user about a found update, or
+        /// ends the run when there is none.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            // A Close state here means the run already ended through CloseMessage or CloseUpdate.
             if (state == UpdateState.Close)
                 return;
-
-            int sleepTime = 100;
-            // Waits at most 2000 / 100 = 20 rounds of 100 ms while the list is still being
-            // handled; when an update was found the state is already back to CheckForUpdates and
-            // the loop does not run.
-            int maxcountdown = 2000 / sleepTime;
-            while (maxcountdown-- > 0 && UpdateState.DownloadingUpdateFile == state)
-            {
-                Thread.Yield();
-                Thread.Sleep(sleepTime);
-            }
 
             // An empty updateFileName covers both an up-to-date program and a list with no usable
             // release.
@@ -580,91 +589,117 @@
         }
 
         /// <summary>
-        /// Any exception while opening ConnectionCheckURL, such as no network or a failed name
-        /// lookup, counts as offline; the stream is only opened and disposed, never read.
-        /// </summary>
-        private bool IsConnectedToInternet()
-        {
-            try
-            {
-                using (var client = new System.Net.WebClient())
-                using (client.OpenRead(WebUtils.ConnectionCheckURL))
-                    return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Downloads the release list synchronously into the temp folder, then parses it in place;
-        /// every failure path ends the run through CloseMessage with status feedback or CloseUpdate
-        /// without it.
+        /// Starts the connection test; the rest of the check runs in the completion handlers, so
+        /// the UI thread stays free while the server is awaited.
         /// </summary>
         private void CheckForUpdates()
         {
 
             updateLog.WriteLine(DateTime.Now.ToString("MM/dd/yy hh:mm:ss") + " Check for updates");
             updateLog.IndentLevel++;
-            if (IsConnectedToInternet() == false)
-            {
-
-                updateLog.WriteLine(DateTime.Now.ToString("MM/dd/yy hh:mm:ss") + " Not connected to the internet.");
-                if (statusFeedBack)
-                    CloseMessage(LanguageLookup.GetString("CONNECTION_ERROR_STR"));
-                else
-                    CloseUpdate();
-                return;
-            }
 
             try
             {
                 busy = true;
                 state = UpdateState.DownloadingUpdateFile;
+                timeoutCount = 0;
+                tmTimeBase.Enabled = true;
+                // The shared client is used so that tmTimeBase_Tick can cancel this stage too.
+                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(client_ConnectionCheckCompleted);
+                webClient.OpenReadAsync(new Uri(WebUtils.ConnectionCheckURL));
+            }
+            catch (Exception ex)
+            {
+                EndFailedCheck("Check for updates Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any error or timeout while opening ConnectionCheckURL counts as offline; the stream is
+        /// only opened and disposed, never read. When online, the release list is requested next.
+        /// </summary>
+        private void client_ConnectionCheckCompleted(Object sender, OpenReadCompletedEventArgs e)
+        {
+            try
+            {
+                webClient.OpenReadCompleted -= new OpenReadCompletedEventHandler(client_ConnectionCheckCompleted);
+                bool connected = !e.Cancelled && e.Error == null;
+                if (connected)
+                    e.Result.Dispose();
+                // The form was closed while the test was pending.
+                if (state == UpdateState.Close)
+                    return;
+                if (!connected)
+                {
+                    EndFailedCheck(DateTime.Now.ToString("MM/dd/yy hh:mm:ss") + " Not connected to the internet.");
+                    return;
+                }
+
+                timeoutCount = 0;
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_UpdateListProgressChanged);
+                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadUpdateFileCompleted);
                 // WebUpdateURL is used as a prefix, so it must end with its own separator for the
                 // file name to join correctly.
-                webClient.DownloadFile(WebUtils.WebUpdateURL + UPDATE_LIST_FILE_NAME,
+                webClient.DownloadFileAsync(new Uri(WebUtils.WebUpdateURL + UPDATE_LIST_FILE_NAME),
                     tempFolder + UPDATE_LIST_FILE_NAME);
-                HandleUpdateFileDownloadResults("");
             }
             catch (Exception ex)
             {
-                if (updateLog != null)
-                    updateLog.WriteLine("Check for updates Exception: " + ex.Message);
-                if (statusFeedBack)
-                    CloseMessage(LanguageLookup.GetString("CONNECTION_ERROR_STR"));
-                else
-                    CloseUpdate();
-            }
-        }
-
+                EndFailedCheck("Check for updates Exception: " + ex.Message);
+            }
+        }
+
+        private void client_UpdateListProgressChanged(Object sender, DownloadProgressChangedEventArgs e)
+        {
+            timeoutCount = 0;
+        }
+
+        /// <summary>
+        /// Detaches the list handlers first, because StartDownload uses the same client for the
+        /// update file. Only the timeout cancels a check whose form is still open.
+        /// </summary>
         private void client_DownloadUpdateFileCompleted(Object sender, AsyncCompletedEventArgs e)
         {
             try
             {
+                webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_UpdateListProgressChanged);
+                webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadUpdateFileCompleted);
+                // The form was closed while the list was pending.
+                if (state == UpdateState.Close)
+                    return;
+
+                tmTimeBase.Enabled = false;
                 timeoutCount = 0;
                 string ErrMsg = "";
 
                 if (e.Cancelled)
                 {
-                    ErrMsg = DOWNLOAD_CANCELED_ERR_MSG;
+                    ErrMsg = TIMEOUT_ERR_MSG;
                 }
                 else if (e.Error != null)
                 {
                     ErrMsg = e.Error.Message;
                 }
-                else
-                {
-                    if (state == UpdateState.DownloadCanceled)
-                    {
-                        ErrMsg = DOWNLOAD_CANCELED_ERR_MSG;
-                    }
-                }
 
                 HandleUpdateFileDownloadResults(ErrMsg);
+                ShowCheckResult();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Every failed check ends here: through CloseMessage with status feedback or CloseUpdate
+        /// without it.
+        /// </summary>
+        private void EndFailedCheck(string logMsg)
+        {
+            tmTimeBase.Enabled = false;
+            if (updateLog != null)
+                updateLog.WriteLine(logMsg);
+            if (statusFeedBack)
+                CloseMessage(LanguageLookup.GetString("CONNECTION_ERROR_STR"));
+            else
+                CloseUpdate();
         }
 
         /// <summary>
@@ -696,10 +731,6 @@
                                     updateFileName = release.SelectSingleNode(UPDATE_FILE_NODE_NAME).InnerText;
                                     if (UpdateAvailable != null)
                                         UpdateAvailable(this, null);
-                                    // Returning to CheckForUpdates ends the wait loop in
-                                    // StartActions early.
-                                    if (this.state == UpdateState.DownloadingUpdateFile)
-                                        state = UpdateState.CheckForUpdates;
                                     break;
                                 }
                             }
@@ -708,13 +739,7 @@
                 }
                 else
                 {
-                    if (updateLog != null)
-                        updateLog.WriteLine(" failed: " + errMsg);
-                    CleanUpTempFolder();
-                    if (state == UpdateState.DownloadCanceled)
-                        CloseMessage(LanguageLookup.GetString("DOWNLOAD_CANCELED_STR"));
-                    else
-                        CloseMessage(LanguageLookup.GetString("FILE_DOWNLOAD_ERR_STR"));
+                    EndFailedCheck("Check for updates Exception: " + errMsg);
                 }
             }
             catch { }
